A patient holder request built with its stop time before its start time sends that backwards window to the administration service unchanged. No administration can fall inside such a window, so the patients the user expects are probably missing, with no hint why. The request should always ask for the span between the two times, whichever way round they are given, including when one is UTC and the other local. Windows that already run forward, zero-length windows and windows whose stop time was never set must be sent exactly as today.

The constructor copies its two arguments straight into _startDateTime and _stopDateTime, and ExecuteCallAsync hands those fields to GetAdministrationPatientHolderAsync in the same order. Nothing in between checks that the start really precedes the stop. Both parameters are plain DateTime values, so swapping them compiles silently, and a backwards window goes to the service as though it were meaningful. What the service then does is probably to return an empty holder, though that still has to be checked. Either way it is a poor answer, because the two times do describe a span.

With a start of 2 March 08:00 and a stop of 1 March 20:00, both of unspecified kind, the present code requests from 2 March 08:00 to 1 March 20:00. With the new constructor the fields hold 1 March 20:00 and 2 March 08:00, so the request covers the twelve hours of that night. Given the right way round, the same two times produce the same request before and after.

I considered throwing an ArgumentException instead. That would turn a request which goes out today into a failure while the definition is being constructed, and AdministrationRepository builds it directly from its own startDateTime and stopDateTime, so the exception would surface there. The two ends carry all the information needed to ask the right question, so putting them in order is the gentler repair. The constructor is the right spot for it, since the fields are readonly and the service call can then stay as it is.

The comparison needs more care than a bare greater-than. DateTime operators compare ticks and ignore Kind. On a device two hours ahead of UTC, a start of 10:00 UTC and a stop of 11:00 local looks fine by ticks, yet the stop is 09:00 UTC and the window is backwards. Converting both sides with ToUniversalTime gives 10:00 against 09:00 and catches it. Only the order changes: each value keeps its own Kind, so I am not altering how a time is expressed when it goes out.

Converting everything has a trap of its own. A clock reading inside the hour skipped in spring has no true UTC equivalent, and converting it can place it after a later reading. So when both values share a kind and already read in order, I accept them without converting. That also guarantees that every ordinary forward window, and every window of zero length, goes out untouched.

The repeated hour in autumn is the opposite case. A local start of 02:50 before the clocks go back and a local stop of 02:10 after it is a genuine twenty-minute window, though the ticks say otherwise. Local values obtained by converting from UTC remember which pass of the hour they belong to, so the universal comparison leaves that window alone. Two unspecified values carry no such hint and would be reordered; I accept that, because nothing in the values tells the two readings apart.

A stop equal to default(DateTime) needs separate treatment. Such a value most likely means that no stop was set, and ordering by it would move the start to the year 1 and ask for everything up to the real start time. Whether the service reads an unset stop as an open end I would still have to check, but sending it exactly as now is the safe choice, so the helper reports it as not reversed before any comparison happens.

Tests should use a service double that records the two times it receives. They should pin a forward window, equal ends, a reversed window, a mixed UTC and local pair in both orders, and an unset stop. The mixed pair should be derived from UTC instants through ToLocalTime, so the result does not hang on the time zone of the build machine. The summary on the constructor and the description at the top of the file also need to mention the ordering, since the latter says simply that the times are stored.

@@ -1,6 +1,7 @@
 /*
  * Fetches one patient holder object for a time window from the administration service, with no
- * object reference involved. The constructor stores the start and stop times, and ExecuteCallAsync
+ * object reference involved. The constructor stores the start and stop times, putting the earlier
+ * one first when they are given the wrong way round, and ExecuteCallAsync
  * builds view options rather than query options, with no embedded data, then awaits the service
  * operation. Unlike the other requests here, it sets its result class id through an auto-property
  * initializer and awaits without resuming on the captured context.
@@ -45,12 +46,19 @@
 
         /// <summary>
         /// Only the two times are taken, so every instance queries the same kind of holder and
-        /// differs only by its window.
+        /// differs only by its window. A window given backwards is turned round, so the service is
+        /// always asked for the span between the two times.
         /// </summary>
+        /// <param name="startDateTime">Start of the window.</param>
+        /// <param name="stopDateTime">
+        /// End of the window. An unset value is passed on as it is and never ordered.
+        /// </param>
         public GetAdministrationPatientHolderServiceCallDefinitionV1(DateTime startDateTime, DateTime stopDateTime)
         {
-            _startDateTime = startDateTime;
-            _stopDateTime = stopDateTime;
+            bool reversed = IsReversed(startDateTime, stopDateTime);
+
+            _startDateTime = reversed ? stopDateTime : startDateTime;
+            _stopDateTime = reversed ? startDateTime : stopDateTime;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -64,5 +72,28 @@
             // the captured synchronization context.
             return await base.GetService(context).GetAdministrationPatientHolderAsync(_startDateTime, _stopDateTime, options).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Tells whether the stop time lies before the start time.
+        /// </summary>
+        private static bool IsReversed(DateTime start, DateTime stop)
+        {
+            // An unset stop is not a real end of the window, so there is nothing to order by.
+            if (stop == default(DateTime))
+            {
+                return false;
+            }
+
+            // Times of the same kind that already read in order are taken at their word. Converting
+            // them could misplace a reading inside the hour skipped in spring.
+            if (start.Kind == stop.Kind && start <= stop)
+            {
+                return false;
+            }
+
+            // The DateTime operators ignore Kind, so compare the actual instants. This also keeps
+            // a local window that spans the repeated hour in autumn the way it was given.
+            return start.ToUniversalTime() > stop.ToUniversalTime();
+        }
     }
 }
